Every call to SaveConfig rewrites the stored settings value and raises ConfigChanged, even when the config being saved is exactly what is already stored. Subscribers therefore reload and react to "changes" that change nothing, for example when a settings dialog is confirmed without edits. Saving an unchanged config should still report success, but it should leave the stored value alone and not announce a change. A stored value that matches in content but differs only in formatting or property order should count as unchanged. A missing or unreadable stored value must still be overwritten as it is today.

Today SaveConfig serializes the config and fetches the settings node keyed by the config type and "root". If the node exists, it writes the JSON under "config" and raises ConfigChanged without any condition. The header comment promises exactly that: saving writes, then notifies. Nothing looks at what is already stored. Two consecutive saves of the same object therefore produce two writes and two notifications.

Subscribers respond to ConfigChanged by calling GetConfig. That deserializes the stored JSON and probably leads them to reapply settings, restart logging or rebuild whatever depends on the config. When the content has not changed, all of that is wasted work. It is also misleading for anything that treats the event as "the user changed something".

The node is already in hand inside SaveConfig, so the stored value is one call away. GetConfig reads it with GetValue("config") as string, and I read it the same way. If the stored value is the same config, SaveConfig returns true early, before SetValue and before the event. Returning true keeps the contract that true means the config is now stored, which it is. The null-node path and the exception path keep returning false exactly as now.

The obvious check is an ordinal string comparison, but it is too strict. The stored text might have been written with different indentation, or with properties in another order by an older build or a manual edit. It still deserializes to the same config, and a byte comparison would call it changed. So I compare parsed content with JToken.DeepEquals over JToken.Parse of both strings. That comes from Newtonsoft.Json.Linq, part of the library the file already uses, so I add that using. For objects, DeepEquals matches properties by name, so order does not matter, and whitespace disappears in parsing.

The comparison goes into a small private static helper, so SaveConfig stays readable and the rules stay in one place. Those rules are: an empty or null stored value is never the same, and an unparsable stored value is never the same. Parsing can throw JsonReaderException, which derives from JsonException. I catch JsonException there and return false, so the save overwrites the broken value. That matters because GetConfig already falls back to defaults and logs an error on every read of a corrupt value, and a save is the natural way to clear that. The serialized side always comes from JsonConvert.SerializeObject, so it parses.

Some examples. Suppose the stored value is exactly the JSON a previous SaveConfig produced from the same object. Today the save rewrites the identical string, raises ConfigChanged and returns true. After the change it returns true with no write and no event. Suppose instead the stored value is empty, for example on first save. Today and afterwards alike, the JSON is written, the event fires and the result is true. Suppose the stored value is text that fails to parse. Today it is overwritten with an event. Afterwards the helper catches the parse exception and reports "not the same", so the result is identical to today.

One subtle point concerns LogFolderPath. GetConfig forces it to "ViDiGo_LOG", so a config obtained from GetConfig serializes with that value. If the stored JSON holds something else there, the content differs and a write happens once. After that write, later saves of the same config compare equal. That is acceptable, because the stored field is ignored on read anyway.

Two comments need updating because they become false. One is the header sentence saying saving always writes and raises ConfigChanged. The other is the note before the event, which says it is raised after the value is written and that only failures suppress it. Now an unchanged save also suppresses it. Tests should pin down four things: saving the same config twice raises the event once; a reformatted or reordered but equivalent stored value raises nothing and returns true; an empty or corrupt stored value is overwritten with the event; and the null-node path still returns false.

@@ -3,7 +3,8 @@
  * keyed by the config type and 'root'. Reading never returns null. A missing node, an empty value
  * or a parse failure falls back to a default config, and parse failures are logged with the raw
  * JSON. Saving serializes and writes the config, then raises ConfigChanged, so subscribers that
- * call GetConfig see the new value.
+ * call GetConfig see the new value. A save whose content matches the stored value (ignoring
+ * formatting and property order) reports success without rewriting it or raising ConfigChanged.
  */
 using System;
 using CommonUtils.Annotations;
@@ -11,6 +12,7 @@
 using Solrovan.Sys;
 using NetHelpers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ViDiGoIntegrationBL.Config.Items;
 
 namespace ViDiGoIntegrationBL.Config
@@ -75,10 +77,17 @@
                     return false;
                 }
 
+                // Saving what is already stored changes nothing, so it is neither rewritten nor
+                // announced; the save still reports success because the config is stored.
+                if (IsSameAsStored(config_node.GetValue("config") as string, config_json))
+                {
+                    return true;
+                }
+
                 config_node.SetValue("config", config_json);
 
-                // Raised only after the value is written; any failure before this point returns
-                // false without notifying.
+                // Raised only after a changed value is written; an unchanged save returns true
+                // without notifying, and any failure before this point returns false without notifying.
                 ConfigChanged?.Invoke(this, EventArgs.Empty);
 
                 return true;
@@ -90,5 +99,25 @@
             }
 
         }
+
+        // Compares by JSON content rather than by text, so a stored value that differs only in
+        // whitespace or property order still counts as the same config. A missing or unparsable
+        // stored value counts as different, which lets the save overwrite it.
+        private static bool IsSameAsStored(string stored_json, string config_json)
+        {
+            if (string.IsNullOrEmpty(stored_json))
+            {
+                return false;
+            }
+
+            try
+            {
+                return JToken.DeepEquals(JToken.Parse(stored_json), JToken.Parse(config_json));
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
     }
 }
